Stopping at a station breaks when a level does not have at least three station camera points for the current travel direction. The camera button at a station always cycles through three views. The per-frame station logic looks up the current view's point without checking that it exists. As a result, the station logic fails every frame, the camera freezes and the open-door penalty is never checked. Stations should work with however many camera points a level provides, including none. A level that tags points for only one direction should still get station views when the train runs the other way.

At a station, Update calls StationActive every frame while Stantion is true. On the first frame the oneshot block sets camN to 0. It then fills camST with FindGameObjectsWithTag, using "camst" when forward is set and "camstback" otherwise, enables the door icon and hides the Cabin. After that block, every frame reads camST[camN] to place the camera. The comment above that line admits the weakness: "camST must hold at least three points, because camN can reach 2 at a station". CameraButton makes this so. At a station it increments camN and only wraps it when camN > 2.

Nothing makes a level supply three points per direction. With two "camst" points, the second press of the camera button sets camN to 2. The next StationActive call then indexes camST[2] and throws an out-of-range exception. With no "camstback" points, a reversing train gets an empty camST, so the very first frame throws on camST[0]. The throw comes from Update, so it repeats on every frame of the stop. The oneshot flag is already set by then, so the setup does not run again, but everything after the camera line is skipped. That includes the moving-with-doors-open check, so doorpenalty is never charged at such a stop.

I want the station code to work with whatever set of points the scene has. There are three parts to that. CameraButton should cycle camN through the points actually found. StationActive should borrow the other direction's points when the current direction has none. StationActive should also only move the camera when it has a valid point.

For CameraButton, I replace the fixed bound with the length of camST, treating a null camST as zero points. The wrap becomes "camN >= points", so three points still give 0, 1, 2, 0, the same sequence as today. Two points give 0, 1, 0. One point or none keeps camN at 0. The alternative would be to clamp camN only when reading it. That would make button presses seem to do nothing for a while, so wrapping at the source is better.

In the oneshot block, if the direction-specific search returns an empty array, I search once more with the other tag. FindGameObjectsWithTag returns an empty array rather than null when no object carries the tag, so checking Length is enough. A camera placed for the other direction still looks at center through LookAt, so it gives a usable view. If both searches come up empty, camST stays empty. In that case I leave the Cabin alone instead of hiding it, because the camera will keep its current pose and the cabin model belongs with that pose.

The per-frame placement goes inside a check that camST is non-null and non-empty. Inside, camN is reset to 0 if it is out of range. That covers a button press landing in the same frame that Stantion turns true, before StationActive has refreshed camST from a previous stop's set. When there are no points, the position, LookAt and nearClipPlane updates are skipped and the camera stays where it was. Either way, the door penalty check below now runs every frame as intended. The doc comments on CameraButton and StationActive currently promise a fixed 0, 1, 2 cycle and direction-only point selection, so I reword both.

Two examples. With two "camst" points and a forward train, today the second press gives camN 2, StationActive throws each frame, the view freezes and an open-door departure goes unpunished. With the new lines the second press gives camN 0, and the penalty of 500 applies if the doors are open while trainCar.speedLerpN is above -2.4. With a reversing train on a level that only has three "camst" points, today camST is empty and camST[0] throws from the first frame. With the new lines camST borrows the three "camst" points and the stop behaves like a forward one.

A test should pin down several things. Three points must keep the 0, 1, 2, 0 cycle. Two points must wrap after 1. An empty set must leave camN at 0, leave the camera pose unchanged and leave the Cabin active. A reversing stop with only forward points must use those points. Finally, opening the doors while moving must still cost the penalty once per stop when fewer than three points exist.

@@ -440,8 +440,9 @@
 
     /// <summary>
     /// Away from a station, each press toggles between the cabin view (camN 1) and the outside view
-    /// (camN 0). At a station it cycles camN through 0, 1 and 2, which StationActive uses each
-    /// frame to index camST.
+    /// (camN 0). At a station it cycles camN through the indices of the station camera points that
+    /// were found, wrapping back to 0, and StationActive uses it each frame to index camST. With no
+    /// points found camN stays at 0.
     /// </summary>
     public void CameraButton()
     {
@@ -474,7 +475,9 @@
             snd.clip = Butt;
             snd.Play();
             camN++;
-            if (camN > 2)
+            // Cycle only through the station points actually found; with none, stay on 0.
+            int points = (camST != null) ? camST.Length : 0;
+            if (camN >= points)
             {
                 camN = 0;
             }
@@ -549,7 +552,8 @@
     }
     /// <summary>
     /// The oneshot block runs once per stop: a 10% chance to offer repairs, a reset of the
-    /// doors-opened flag, camN set to 0, and camera points chosen by travel direction.
+    /// doors-opened flag, camN set to 0, and camera points chosen by travel direction, falling back
+    /// to the other direction's points when none are tagged for this one.
     /// Random.Range(0, 100) &gt; 60 passes for 39 of the 100 values.
     /// </summary>
     public void StationActive()//статнция
@@ -590,9 +594,18 @@
             {
                 camST = GameObject.FindGameObjectsWithTag("camstback");
             }
+            // A level may tag points for only one travel direction; borrow the other set then.
+            if (camST.Length == 0)
+            {
+                camST = GameObject.FindGameObjectsWithTag(forward ? "camstback" : "camst");
+            }
 
             openDoor.enabled = true;
-            Cabin.SetActive(false);
+            // With no station points the camera keeps its pose, so keep the cabin that goes with it.
+            if (camST.Length > 0)
+            {
+                Cabin.SetActive(false);
+            }
         }
 
         // After the first frame, each frame without an announcement retries each clip with a 19%
@@ -617,10 +630,18 @@
             }
         }
 
-        // camST must hold at least three points, because camN can reach 2 at a station.
-        cam.transform.position = camST[camN].transform.position;
-        cam.transform.LookAt(center.transform.position);
-        cam.nearClipPlane = 0.3f;
+        // camN only cycles through the points found, but it is kept in range here too in case the
+        // set changed; with no points at all the camera stays where it was.
+        if (camST != null && camST.Length > 0)
+        {
+            if (camN >= camST.Length)
+            {
+                camN = 0;
+            }
+            cam.transform.position = camST[camN].transform.position;
+            cam.transform.LookAt(center.transform.position);
+            cam.nearClipPlane = 0.3f;
+        }
 
         // Since -2.5 is the lowest target, any ramped speed above -2.4 counts as moving, and
         // having the doors open while moving costs doorpenalty once per stop.
